When the connection check against a legacy 2.0.1 recorder returns false, nothing in the server log says why. A recorder that cannot be reached and one that answers but reports it is not running look identical, and the error from the failed request is lost. Record the reason and the recorder concerned, and note recovery, without flooding the log when the check is repeated. The check's result must stay the same.

IsConnectionAlive folds two different situations into one false. Either api/recorder/status answers and IsRunning is false, or the request throws a WebApiException, which is caught without even being given a name. The second case hurts most, because the exception is the only thing that explains the failure and it is discarded on the spot. Whoever investigates a recorder shown as disconnected cannot tell a network or authentication problem from a recorder service that is up but idle.

The simplest remedy is a log call in the catch block and another for the not-running answer. I don't want that, because a method with this name is probably called repeatedly for as long as the recorder is down, and every call would write the same warning with a full exception. Logging at debug level would avoid the noise but would also hide the reason on a normal installation. So I remember the outcome of the last check and write only when it changes: a warning for either kind of failure, with the exception attached when there is one, and an information entry when the recorder is running again. Each entry carries RecorderId, since a server may well talk to several recorders.

Take five checks on a new entry: running, WebApiException, WebApiException, an answer with IsRunning false, and then running. The present lines return true, false, false, false, true and write nothing. The new lines return the same five values. They write nothing for the first check, a warning with the exception for the second, nothing for the third, a warning that the recorder answers but is not running for the fourth, and an information entry for the fifth. Moving from one kind of failure to the other is logged on purpose, because it tells the reader that the network part has been resolved.

The remembered outcome starts as Running, so a healthy recorder produces no entry on its first check while one that is down from the start is reported at once. The price is that a repeated failure with a different exception stays silent until the outcome changes, which I accept in return for a quiet log. I can't be sure that checks never overlap, so the outcome is kept as an int and swapped with Interlocked.Exchange; two simultaneous checks with the same new outcome then give one entry. Exceptions other than WebApiException still reach the caller and leave the remembered outcome untouched.

The base class creates this entry through its constructor, whose parameters don't change, so nothing is needed there. A test should pin down the return values for the three outcomes, that two consecutive failures give a single warning carrying the exception, that recovery gives one information entry, and that a first successful check logs nothing. It should also confirm that an unrelated exception still propagates.

@@ -34,6 +34,18 @@
         // cached subscription state
         private bool _eventSubscriptionState;
 
+        // possible outcomes of a connection check
+        private enum ConnectionCheckOutcome
+        {
+            Running = 0,
+            NotRunning = 1,
+            RequestFailed = 2,
+        }
+
+        // Outcome of the latest connection check, kept as an int so it can be swapped through
+        // Interlocked. It starts as Running, so a healthy recorder logs nothing on its first check.
+        private int _lastConnectionCheckOutcome = (int)ConnectionCheckOutcome.Running;
+
         /// <summary>
         /// Set to 1 while one thread owns the send loop in ProcessPendingTasks and 0 otherwise; it
         /// is only read and written through Interlocked.Exchange, so exactly one caller at a time
@@ -391,13 +403,38 @@
             {
                 // The connection counts as alive only when the status endpoint answers and reports
                 // IsRunning. A reachable recorder that reports not running returns false.
-                return _communicator.Receive<RecorderStatusModel>("api/recorder/status").IsRunning;
-            }
-            catch (WebApiException)
+                bool isRunning = _communicator.Receive<RecorderStatusModel>("api/recorder/status").IsRunning;
+                LogConnectionCheckOutcome(isRunning ? ConnectionCheckOutcome.Running : ConnectionCheckOutcome.NotRunning, null);
+                return isRunning;
+            }
+            catch (WebApiException ex)
             {
                 // Only WebApiException is turned into false. Any other exception from the
                 // communicator reaches the caller.
+                LogConnectionCheckOutcome(ConnectionCheckOutcome.RequestFailed, ex);
                 return false;
+            }
+        }
+
+        private void LogConnectionCheckOutcome(ConnectionCheckOutcome outcome, WebApiException exception)
+        {
+            // Only a changed outcome is logged, so repeated checks do not flood the log.
+            if (Interlocked.Exchange(ref _lastConnectionCheckOutcome, (int)outcome) == (int)outcome)
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case ConnectionCheckOutcome.Running:
+                    RecorderCommManager.Logger.LogInformation("The recorder is running again. Recorder: {RecorderId}", RecorderId);
+                    break;
+                case ConnectionCheckOutcome.NotRunning:
+                    RecorderCommManager.Logger.LogWarning("The recorder answers but reports that it is not running. Recorder: {RecorderId}", RecorderId);
+                    break;
+                case ConnectionCheckOutcome.RequestFailed:
+                    RecorderCommManager.Logger.LogWarning(exception, "The status request to the recorder failed. Recorder: {RecorderId}", RecorderId);
+                    break;
             }
         }
 
